The vector's Euclidean norm is computed as the square root of the dot product with itself. Entries above roughly 1e154 overflow to infinity and entries below roughly 1e-154 underflow to zero, even when the true norm is an ordinary number. The class also lacks other common vector measures: the sum of magnitudes, the largest magnitude, the distance between two vectors, a unit-length copy, and division by a scalar. Today callers have to build these themselves, with the same overflow problem. The norm should be accurate across the full double range, and these operations should be available on the vector itself.

Right now L2Norm is a single line, Math.Sqrt(DotProduct(this, this)), and the comment above it already admits the flaw: squaring in DotProduct can overflow for entries above about 1e154. The overflow happens because each product lhs[i] * rhs[i] is formed in full before it is summed. The square of 1e155 is 1e310, which is beyond double.MaxValue, so the sum becomes infinity and so does the root. The same thing happens at the other end of the range. The square of 1e-170 is 1e-340, which is below the smallest subnormal and flushes to zero, so a vector made entirely of tiny entries reports a norm of exactly zero.

Take two concrete inputs. For [3e200, 4e200] the present code squares to 9e400 and 1.6e401. Both are infinity, so L2Norm returns infinity, although the true answer 5e200 is easy to represent. For [3e-200, 4e-200] both squares underflow to 0, so L2Norm returns 0 instead of 5e-200. The second case is worse than an overflow, because a zero norm looks like a legitimate answer.

The standard remedy is to keep the sum of squares in scaled form, as scale squared times ssq, where scale is the largest magnitude seen so far. Every term that goes into ssq is then a ratio no larger than one. When a larger entry arrives, the running ssq is rescaled by (old scale / new scale) squared and one is added for the new entry. I put this step in a small private static helper, AccumulateSquare, which updates scale and ssq by reference. The result is scale * Math.Sqrt(ssq). Tracing [3e200, 4e200]: after the first entry scale is 3e200 and ssq is 1. The second entry is larger, so r is 0.75, ssq becomes 1 + 0.5625 = 1.5625 and scale becomes 4e200. The root of 1.5625 is 1.25, which gives 5e200. The tiny case runs through the same ratios and gives 5e-200.

I considered the cheaper option of dividing everything by the largest magnitude first and then taking the dot product. It needs two passes, and for a distance it would mean building a temporary difference vector. The one-pass scaled accumulation avoids both costs. It is also easy to reuse for the distance, which is the other place where squaring would bite.

Non-finite values need deliberate handling, because the scaled update on its own does not treat them well. Two infinite entries would give (inf / inf) squared, which is NaN, while the present code gives infinity for any vector that contains an infinity. So the loop returns double.NaN as soon as it meets a NaN entry, and it records infinities in a flag instead of accumulating them. At the end it returns positive infinity if the flag is set. That matches what sqrt of the dot product gives today for these inputs: a NaN anywhere gives NaN, and otherwise an infinity of either sign gives positive infinity.

An all-zero or empty vector never reaches the accumulation, because the helper returns early on a zero magnitude. Scale and ssq then stay at zero and the result is 0 * sqrt(0) = 0, the same as now. Starting ssq at zero rather than one does not matter for this. The first nonzero entry still ends up with ssq = 1 + 0 * r * r = 1, because scale was zero when it arrived. The returned product can still overflow when the true norm really exceeds double.MaxValue, as with [1e308, 1e308]. Infinity is the honest answer there.

For ordinary inputs the new result can differ from the old one in the last bit or so, because the arithmetic is done in a different order. Existing callers that compare norms through ApproximatelyEqual with any sensible tolerance are unaffected. Anything that relied on bit-exact agreement with sqrt of DotProduct would not be, but nothing about the norm's contract promised that. The overflow comment becomes false and goes away, replaced by one that describes the scaling.

The distance between two vectors is the other measure that users would otherwise write as (lhs - rhs).L2Norm(). That allocates a copy through operator - and inherits the overflow problem. The new static Distance follows the style of DotProduct. It checks that the sizes match and throws ArgumentException with a message in the same shape as the existing ones, then runs the same scaled loop over lhs.m_array[i] - rhs.m_array[i]. It reads the arrays directly rather than going through the indexer, because the loop bound already keeps every index below m_size. A difference can itself overflow, as in 1e308 minus -1e308, but the true distance then exceeds the double range anyway. Infinity minus infinity gives NaN, which is the same thing the operator-based expression gives today.

The other two norms are simple and have no scaling subtleties. L1Norm sums the absolute values of the first m_size entries. Its overflow is genuine, because the true sum is then out of range. LInfinityNorm takes the running Math.Max of the absolute values, starting from zero. I rely on Math.Max returning NaN when either argument is NaN, so a NaN entry propagates just as it does in the Euclidean norm. An empty vector gives 0 for both.

The class can multiply by a scalar but cannot divide by one. Normalising would therefore mean multiplying by 1 / norm, which rounds twice and can lose the last bit of each entry. I add operator /(Vector, double) in the operators region, next to the two multiplication operators and shaped like them. It copies the operand so the original stays unchanged and divides each entry directly. Division by zero behaves as plain double arithmetic does, producing infinities or NaN, and the comment says so. I leave out a double-by-vector form, because dividing a scalar by a vector has no single obvious meaning.

Normalized returns a new vector with unit L2 norm, built as this / L2Norm(), and it leaves the receiver untouched, in keeping with the operators here, which preserve their operands. A zero, NaN or infinite norm has no sensible direction. Dividing by it would silently fill the result with NaN or zeros, so Normalized throws InvalidOperationException and reports the norm, formatted with the invariant culture as ToString formats its entries. Every entry's magnitude is at most the norm, so the division itself cannot overflow.

The region heading still says DotProduct, L2Norm, so it changes to name norms and distance. The other members and their results stay as they are, apart from the last-bit differences in L2Norm already noted. The one caller that builds a solution vector with new Vector(rhs) and checks rhs.Length is untouched.

The tests should pin down several cases. L2Norm of [3, 4] should still be 5. [3e200, 4e200] should give 5e200 and [3e-200, 4e-200] should give 5e-200, within a relative tolerance. The empty vector and [0, 0] should give 0. A vector with one NaN should give NaN, and [inf, -inf] should give positive infinity. Distance of [1, 2] and [4, 6] should be 5, and vectors of different lengths should throw ArgumentException. L1Norm of [-1, 2, -3] should be 6 and LInfinityNorm should be 3. [6, 8] divided by 2 should be [3, 4], with the operand unchanged. Normalized of [3, 4] should be [0.6, 0.8], and Normalized of a zero vector should throw InvalidOperationException.

@@ -305,9 +305,23 @@
         {
             return c * v;
         }
-        #endregion
-
-        #region DotProduct, L2Norm
+
+        // Divide a vector by a scalar c
+        public static Vector operator /(Vector v, double c)
+        {
+            // Each entry is divided directly rather than multiplied by 1 / c, which would round
+            // twice; dividing by zero gives infinities or NaN as in plain double arithmetic.
+            // A copy keeps the operand vector unchanged.
+            Vector result = new Vector(v);
+            for (int i = 0; i < v.m_size; i++)
+            {
+                result[i] /= c;
+            }
+            return result;
+        }
+        #endregion
+
+        #region DotProduct, norms and distance
         // calculate the dot product of two vectors.
         public static double DotProduct(
             Vector lhs,
@@ -330,11 +344,104 @@
             return sum;
         }
 
+        // calculate the Euclidean distance between two vectors, that is the L2 norm of
+        // their difference, without allocating the difference vector.
+        public static double Distance(
+            Vector lhs,
+            Vector rhs)
+        {
+            if (lhs.m_size != rhs.m_size)
+            {
+                string msg = string.Format(
+                    "Cannot measure distance between vectors of different sizes: {0} and {1}.",
+                    lhs.m_size,
+                    rhs.m_size);
+                throw new ArgumentException(msg);
+            }
+
+            // Same scaled accumulation as L2Norm, so large or tiny differences neither
+            // overflow nor underflow when squared.
+            double scale = 0;
+            double ssq = 0;
+            bool infinite = false;
+            for (int i = 0; i < lhs.m_size; i++)
+            {
+                double d = lhs.m_array[i] - rhs.m_array[i];
+                if (double.IsNaN(d))
+                    return double.NaN;
+                if (double.IsInfinity(d))
+                    infinite = true;
+                else
+                    AccumulateSquare(d, ref scale, ref ssq);
+            }
+            return infinite ? double.PositiveInfinity : scale * Math.Sqrt(ssq);
+        }
+
         // calculate the L2 norm of this vector
         public double L2Norm()
         {
-            // Squaring in DotProduct can overflow for entries above about 1e154.
-            return Math.Sqrt(DotProduct(this, this));
+            // The sum of squares is kept as scale^2 * ssq, so entries anywhere in the double
+            // range are handled without overflow or underflow.  A NaN entry gives NaN and
+            // otherwise any infinite entry gives positive infinity.
+            double scale = 0;
+            double ssq = 0;
+            bool infinite = false;
+            for (int i = 0; i < m_size; i++)
+            {
+                double a = m_array[i];
+                if (double.IsNaN(a))
+                    return double.NaN;
+                if (double.IsInfinity(a))
+                    infinite = true;
+                else
+                    AccumulateSquare(a, ref scale, ref ssq);
+            }
+            return infinite ? double.PositiveInfinity : scale * Math.Sqrt(ssq);
+        }
+
+        // Add a^2 to the running sum of squares held as scale^2 * ssq, where scale is the
+        // largest magnitude seen so far.  Every term added to ssq is at most one, which
+        // avoids squaring the entries directly.  a must be finite.
+        private static void AccumulateSquare(double a, ref double scale, ref double ssq)
+        {
+            double absA = Math.Abs(a);
+            if (absA == 0)
+                return;
+
+            if (scale < absA)
+            {
+                double r = scale / absA;
+                ssq = 1 + ssq * r * r;
+                scale = absA;
+            }
+            else
+            {
+                double r = absA / scale;
+                ssq += r * r;
+            }
+        }
+
+        // calculate the L1 norm of this vector, the sum of the absolute values.
+        public double L1Norm()
+        {
+            double sum = 0;
+            for (int i = 0; i < m_size; i++)
+            {
+                sum += Math.Abs(m_array[i]);
+            }
+            return sum;
+        }
+
+        // calculate the L-infinity norm of this vector, the largest absolute value.
+        // A NaN entry gives NaN; an empty vector gives 0.
+        public double LInfinityNorm()
+        {
+            double max = 0;
+            for (int i = 0; i < m_size; i++)
+            {
+                max = Math.Max(max, Math.Abs(m_array[i]));
+            }
+            return max;
         }
         #endregion
 
@@ -382,6 +489,22 @@
             m_array = buffer;
         }
 
+        // Return a new vector in the same direction as this one with unit L2 norm.
+        // This vector is left unchanged.
+        public Vector Normalized()
+        {
+            double norm = L2Norm();
+            if (norm == 0 || double.IsNaN(norm) || double.IsInfinity(norm))
+            {
+                string msg = string.Format(
+                    "Cannot normalize a vector with L2 norm {0}.",
+                    norm.ToString(CultureInfo.InvariantCulture));
+                throw new InvalidOperationException(msg);
+            }
+            // Every entry is at most the norm in magnitude, so the division cannot overflow.
+            return this / norm;
+        }
+
         // Sort the elements in the vector
         public void Sort()
         {
